Selecting content by a layout rule, and the "select all content" action before a layout, do more Word work than they need to. Each pass fetches paragraphs by index and keeps asking the document for its paragraph count and floating-shape count. It also leaves every paragraph, range, shape and table collection it touches unreleased. On long documents this makes both actions slow and piles up COM references. Both actions should select exactly what they select today, with the same return values. They should reach that result with far less work and release what they use.

Two methods in this service walk the active document's paragraphs, and both do it in the most expensive way. SelectAllContentLayoutRule collapses the selection to its start. It then runs a loop from 1 to wordDocument.Paragraphs.Count, and each pass fetches wordDocument.Paragraphs[i] only to check it for null. Each pass also reads wordActiveSelection.Range, moves that range's end by one paragraph and selects it again. SelectContentByLayoutRule uses the same index loop. For every non-empty paragraph it reads currentSelectRange.Range several times over: once for FormattedText, once for InlineShapes, once for Tables, and once more for Document.Shapes when the text test fails and neither holds anything.

The cost has two sources. Indexed access into the Paragraphs collection probably makes Word walk from the first paragraph on each call, so a full pass grows roughly with the square of the paragraph count. The loop condition also re-reads Paragraphs.Count through COM on every pass. The second source is the intermediate objects: the paragraph, its ranges, the FormattedText range, the InlineShapes and Tables collections and the document's Shapes collection. Each one is a separate runtime-callable wrapper, and none of them is released. The class already releases the selection and the document in its finally blocks, so the per-paragraph objects are the odd ones out.

For SelectAllContentLayoutRule I want to look at what the loop actually produces. The selection starts collapsed at some position and is extended by one paragraph once for every paragraph in the document. The number of extensions is therefore at least the number of paragraphs left after the cursor, so the end always runs to the end of the story the selection sits in. Once the end is there, further paragraph moves have nowhere to go. A single MoveEnd with wdStory on the collapsed selection gives the same span in one call.

I call MoveEnd on the selection itself rather than on a range followed by Select, because the result should stay a selection. I pass the arguments without ref, the way the existing HomeKey call is already written. The Object missing variable and the per-pass tmpRange then go away. For a four-paragraph document with the cursor at the start of paragraph two, the current code makes four index fetches, builds four ranges and selects four times, and ends with paragraphs two to four selected. The new code selects the same paragraphs with one call.

I prefer this over keeping the loop with a cached count. Caching the count would still leave the index fetches, whose results are never used except for a null check, and the repeated Select calls. I also choose story end over wordDocument.Content.End. The existing MoveEnd works on whatever story the selection is in, so if the cursor sits in a header, the current code stays inside the header. Content.End belongs to the main story and would not.

For SelectContentByLayoutRule I walk the paragraphs with Paragraphs.First and Paragraph.Next. Next with no count argument relies on optional-parameter omission, which the file's other Word calls do not use; the existing HomeKey call passes Missing explicitly. Each paragraph's Range is read once, used for the text, the shape test and the Select, and released in a finally. The paragraph is then released after its successor has been fetched. I keep the current paragraph in a variable declared next to wordActiveSelection and wordDocument, so the outer finally can release it when an exception cuts the walk short. The Paragraphs collection object is released as soon as First has been read.

The floating-shape test does not depend on the paragraph. currentSelectRange.Range.Document is the active document, so its Shapes count is the same for every paragraph. I read it once, right after the null check on the active document, through a small helper that releases the Shapes collection.

The inline-picture and table checks move into another helper. That helper is called only when the text test has already failed, and the docHasFloatingShapes flag is tested first. The condition !canTestMatch && (docHasFloatingShapes || inline-or-tables) gives the same truth value as the old !canTestMatch && (containInlineShapes || containTableShapes || shapes > 0). Short-circuiting only skips lookups whose results could not change the outcome. The helper also checks tables only when there are no inline shapes, and releases both collections.

The text cleaning moves into a third helper. It takes FormattedText, strips "\r", "\n" and "\t", trims, and releases the FormattedText range. One small difference: a null Text now gives null, which the caller treats as an empty paragraph and skips. The old srcText?.Text.Replace chain would instead have thrown, and the catch would have ended the whole walk. That is the only place where behaviour moves, and it moves toward what the comment already describes.

Because srcText no longer exists in the loop, canTestMatch shrinks to the nonTestSources check. The old comment already said that was the only part that could fail once the text is non-empty, so I rewrite the comment to match.

Everything else in the matching stays as it is. The regex runs on the cleaned text, the first match switches ExtendMode on, each match still sleeps 200 ms and counts toward changedIdx, and changedParaIdx still counts the non-empty paragraphs. ExtendMode is still reset after the loop and in finally. The return values also stay: -1 for a null rule or no document, 0 without a regex, the match count otherwise, and the partial count after an exception. The 200 ms pause is the largest remaining cost, but it looks deliberate as visible feedback, and this task leaves it alone.

Take a paragraph whose cleaned text is "/" in a document with one floating shape. Under the current lines canTestMatch is false, Shapes.Count is 1 and the paragraph is skipped. Under the new lines canTestMatch is false, docHasFloatingShapes is true, the paragraph is skipped, and its InlineShapes and Tables are never read. In a document without floating shapes and without pictures or tables in that paragraph, both versions send "/" to the regex. In a three-paragraph document where only the second paragraph's text matches, both versions select that paragraph, switch on ExtendMode and return 1.

The helpers pass possibly-null references to CyroTra.OfficeCommon.ReleaseCOMObject. The existing finally blocks already do the same, for example in ClearDocumentParagraphsFormatting after an early return, so it probably tolerates null. I still guard currentPara in the outer finally, in the same style as the surrounding checks.

A test against a real document should pin down a few things. SelectAllContentLayoutRule should give the same Selection.Start and Selection.End as before, with the cursor at the start, in the middle and in the last paragraph. SelectContentByLayoutRule should return the same counts for documents with and without floating shapes, tables and inline pictures, and for paragraphs that are only "/". Its selection should end on the same last matched paragraph. A walk through a document of a few hundred paragraphs should also finish without Next skipping or repeating a paragraph, including inside tables.

@@ -202,8 +202,8 @@
         }
 
         /// <summary>
-        /// Builds the selection paragraph by paragraph from the start of the current selection; the
-        /// template argument does not affect which text is selected.
+        /// Selects from the start of the current selection to the end of its story in one step;
+        /// the template argument does not affect which text is selected.
         /// </summary>
         public bool SelectAllContentLayoutRule(LayoutTemplateDef layoutTemplate)
         {
@@ -217,27 +217,13 @@
                 {
                     return false;
                 }
-                Object missing = System.Reflection.Missing.Value;
-
-                // Collapsing to the start gives an empty selection, so the loop can grow it from
-                // that point.
+                // Collapsing to the start gives an empty selection, which is then extended in one
+                // step to the end of its story, so every paragraph from the cursor on is selected
+                // without fetching the paragraphs one by one.
                 _thisWordApp.Selection.Collapse(WdCollapseDirection.wdCollapseStart);
                 wordActiveSelection = _thisWordApp.Selection;
                 // 先选中所有段落
-                for (var i = 1; i <= wordDocument.Paragraphs.Count; i++)
-                {
-                    var currentSelectRange = wordDocument.Paragraphs[i];
-                    if (currentSelectRange != null)
-                    {
-                        // Range is re-read from the selection on every pass, so each MoveEnd adds
-                        // one more paragraph to what earlier passes selected; a 4-paragraph
-                        // document therefore gets 4 one-paragraph extensions.
-                        var tmpRange = wordActiveSelection.Range;
-                        missing = WdUnits.wdParagraph;
-                        tmpRange.MoveEnd(ref missing, 1);
-                        tmpRange.Select();
-                    }
-                }
+                wordActiveSelection.MoveEnd(WdUnits.wdStory, 1);
                 isSucceed = true;
             }
             catch (Exception exMsg)
@@ -261,6 +247,7 @@
         public int SelectContentByLayoutRule(LayoutStyleRule styleRule)
         {
             int changedIdx = 0;
+            Paragraph currentPara = null;
             Selection wordActiveSelection = null;
             Microsoft.Office.Interop.Word.Document wordDocument = null;
             try
@@ -284,6 +271,10 @@
                 {
                     return -1;
                 }
+
+                // Floating shapes belong to the document rather than to a paragraph, so whether
+                // there are any is read once here instead of once per paragraph.
+                bool docHasFloatingShapes = HasFloatingShapes(wordDocument);
 
                 // Paragraph texts equal to any of these strings are not tested on their own; after
                 // the stripping and Trim below, only "/" can still equal one.
@@ -302,61 +293,63 @@
                 int changedParaIdx = -1;
 
                 // 遍历 WordDocument 中的每一个段落 Paragraph
-                for (int i = 1; i <= wordDocument.Paragraphs.Count; i++)
-                {
-                    var currentSelectRange = wordDocument.Paragraphs[i];
-                    if (currentSelectRange == null)
+                // Paragraphs are walked with Next() instead of by index, since every Paragraphs[i]
+                // call walks the collection again from the first paragraph; each paragraph and its
+                // range are released before the walk moves on.
+                var docParagraphs = wordDocument.Paragraphs;
+                currentPara = docParagraphs.First;
+                CyroTra.OfficeCommon.ReleaseCOMObject(docParagraphs);
+                while (currentPara != null)
+                {
+                    Microsoft.Office.Interop.Word.Range paraRange = currentPara.Range;
+                    try
                     {
-                        continue;
+                        // Carriage returns, line feeds and tabs are removed and the ends trimmed
+                        // before matching, so the regex sees one cleaned line; paragraphs left
+                        // empty, such as blank lines, are skipped.
+                        var formattedContentText = GetParagraphMatchText(paraRange);
+                        if (!string.IsNullOrEmpty(formattedContentText))
+                        {
+                            // 统计有效位置数量
+                            changedParaIdx++;
+
+                            // formattedContentText is non-blank at this point, so only the
+                            // nonTestSources check can make this false.
+                            bool canTestMatch = !nonTestSources.Any(x => formattedContentText == x);
+
+                            // A paragraph that fails the text test is skipped only when the
+                            // document contains any floating shapes, or when it has inline pictures
+                            // or tables; otherwise it still goes to the regex. The paragraph's own
+                            // pictures and tables are only looked up when that can decide it.
+                            bool skipParagraph = !canTestMatch
+                                && (docHasFloatingShapes || RangeHasInlineShapesOrTables(paraRange));
+
+                            // Match succeeds if the pattern is found anywhere in the cleaned text,
+                            // unless the pattern itself is anchored.
+                            if (!skipParagraph && regStyleRule.Match(formattedContentText).Success)
+                            {
+                                paraRange.Select();
+                                // ExtendMode is switched on right after the first match is
+                                // selected and left on for the following matches.
+                                if (changedIdx == 0)
+                                {
+                                    wordActiveSelection.ExtendMode = true;
+                                }
+                                // Each match adds a 200 ms pause, so 10 matching paragraphs add
+                                // about 2 seconds to the call.
+                                System.Threading.Thread.Sleep(200);
+                                changedIdx++;
+                            }
+                        }
                     }
-                    var srcText = currentSelectRange?.Range?.FormattedText;
-                    // Carriage returns, line feeds and tabs are removed and the ends trimmed
-                    // before matching, so the regex sees one cleaned line; paragraphs left empty,
-                    // such as blank lines, are skipped.
-                    var formattedContentText = srcText?.Text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
-                    if (string.IsNullOrEmpty(formattedContentText))
+                    finally
                     {
-                        continue;
+                        CyroTra.OfficeCommon.ReleaseCOMObject(paraRange);
                     }
 
-                    // 统计有效位置数量
-                    changedParaIdx++;
-
-                    // srcText is non-null and formattedContentText non-blank at this point, so in
-                    // practice only the nonTestSources check can make this false.
-                    bool canTestMatch = srcText != null
-                        && !string.IsNullOrWhiteSpace(formattedContentText)
-                        && !nonTestSources.Any(x => formattedContentText == x);
-
-                    bool containInlineShapes = currentSelectRange?.Range?.InlineShapes.Count > 0;
-
-                    bool containTableShapes = currentSelectRange?.Range?.Tables.Count > 0;
-
-                    // A paragraph that fails the text test is skipped only when it has inline
-                    // pictures or tables, or when the document contains any floating shapes;
-                    // otherwise it still goes to the regex.
-                    if (!canTestMatch && (containInlineShapes || containTableShapes || currentSelectRange.Range.Document.Shapes.Count > 0))
-                    {
-                        continue;
-                    }
-
-                    // Match succeeds if the pattern is found anywhere in the cleaned text, unless
-                    // the pattern itself is anchored.
-                    bool isMatch = regStyleRule.Match(formattedContentText).Success;
-                    if (isMatch)
-                    {
-                        currentSelectRange.Range.Select();
-                        // ExtendMode is switched on right after the first match is selected and
-                        // left on for the following matches.
-                        if (changedIdx == 0)
-                        {
-                            wordActiveSelection.ExtendMode = true;
-                        }
-                        // Each match adds a 200 ms pause, so 10 matching paragraphs add about 2
-                        // seconds to the call.
-                        System.Threading.Thread.Sleep(200);
-                        changedIdx++;
-                    }
+                    var nextPara = currentPara.Next();
+                    CyroTra.OfficeCommon.ReleaseCOMObject(currentPara);
+                    currentPara = nextPara;
                 }
 
                 // ExtendMode is reset here and again in finally, so Word is not left in extend
@@ -375,12 +368,79 @@
                     CyroTra.OfficeCommon.ReleaseCOMObject(wordActiveSelection);
                 }
 
+                if (currentPara != null)
+                {
+                    CyroTra.OfficeCommon.ReleaseCOMObject(currentPara);
+                }
+
                 if (wordDocument != null)
                 {
                     CyroTra.OfficeCommon.ReleaseCOMObject(wordDocument);
                 }
             }
             return changedIdx;
+        }
+
+        /// <summary>
+        /// Text of a paragraph range as the layout rule regex sees it: carriage returns, line feeds
+        /// and tabs removed and the ends trimmed. The FormattedText range is released before
+        /// returning; a null range or text gives null.
+        /// </summary>
+        private static string GetParagraphMatchText(Microsoft.Office.Interop.Word.Range paraRange)
+        {
+            Microsoft.Office.Interop.Word.Range formattedRange = null;
+            try
+            {
+                formattedRange = paraRange?.FormattedText;
+                return formattedRange?.Text?.Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim();
+            }
+            finally
+            {
+                CyroTra.OfficeCommon.ReleaseCOMObject(formattedRange);
+            }
+        }
+
+        /// <summary>
+        /// True when the range holds at least one inline picture or table; the tables are only
+        /// looked up when there are no inline shapes, and both collections are released.
+        /// </summary>
+        private static bool RangeHasInlineShapesOrTables(Microsoft.Office.Interop.Word.Range paraRange)
+        {
+            InlineShapes inlineShapes = null;
+            Tables tables = null;
+            try
+            {
+                inlineShapes = paraRange.InlineShapes;
+                if (inlineShapes.Count > 0)
+                {
+                    return true;
+                }
+                tables = paraRange.Tables;
+                return tables.Count > 0;
+            }
+            finally
+            {
+                CyroTra.OfficeCommon.ReleaseCOMObject(tables);
+                CyroTra.OfficeCommon.ReleaseCOMObject(inlineShapes);
+            }
+        }
+
+        /// <summary>
+        /// True when the document contains any floating shapes; the Shapes collection is released
+        /// before returning.
+        /// </summary>
+        private static bool HasFloatingShapes(Microsoft.Office.Interop.Word.Document wordDocument)
+        {
+            Shapes docShapes = null;
+            try
+            {
+                docShapes = wordDocument.Shapes;
+                return docShapes.Count > 0;
+            }
+            finally
+            {
+                CyroTra.OfficeCommon.ReleaseCOMObject(docShapes);
+            }
         }
 
         /// <summary>
